When a player comes within reach, the small electrician is meant to jump towards them, but it jumps in whatever direction it is already facing. It always starts out running right to the exit, so a player just behind it makes it leap away. It should lunge towards the player's side, and after landing it should turn back and keep running to the exit.

In `Update`, the player check keeps firing until a jump starts, guarded by `!hasJumped`. The electrician must be within 2.5 units of the player and must be neither falling nor jumping. When that holds, it calls `Jump()` and then picks a heading only from its own state: `Move("right")` if `facingRight`, otherwise `Move("left")` if `facingLeft`. Where the player stands plays no part in that choice, although the comment above says it jumps "towards them". `Initialize` sets `isExiting` and calls `Move("right")`, so the facing flag is almost always right. Any player inside the radius but to its left therefore triggers a jump that carries the electrician further away.

I could make it always face the player as soon as they are in range, before the jump. That would leave it turned round whenever `Jump()` fails to start. The landing reset only happens when `resetSpeed` was set, and in the player check that only follows a real jump, so the electrician would be left running back towards the entrance. Instead I decide the direction after `Jump()`, and only when `isJumping` is true. If the jump did not start, or the player is directly above or below it (zero horizontal offset), the existing `facingRight` / `facingLeft` fallback stays as it is. I leave `jumpTime = 0` and the 2D distance test alone, because they are separate behaviours with their own comments.

The second part follows from the first. Once it can leap left, the electrician needs to resume its run to the exit. The landing block already runs exactly once after this jump, because `resetSpeed` is set in the `isJumping` branch and cleared on the first frame where it is neither falling nor jumping. I add one rule there: if `isExiting` and it is facing left, it calls `Move("right")`. `Move` probably sets the facing flags, since `LateUpdate` flips the sprite scale from `facingLeft`/`facingRight`, so the sprite turns with it. The entrance and exit jumps also set `resetSpeed`, but they already move right, so the new check does nothing for them.

Example: the electrician is at x = 2 running right, and the player is at x = 0.5 at the same height. The distance is 1.5, under 2.5. Today it jumps, sees `facingRight`, and moves right, landing further from the player. With the new lines `toPlayer` is -1.5, so it moves left for the leap. When it lands, speed drops to `minSpeed` and it turns right again. With the player at x = 3.5 instead, `toPlayer` is 1.5 and it jumps right, the same as today.

A test should place the player just behind a right-running electrician and check that its facing goes left during the jump and right again after landing. It should also cover a player directly overhead, where the direction must not change, and a case where `Jump()` does not start, where the electrician must keep its current heading.

@@ -68,7 +68,14 @@
                 }
                 // jumpTime is cleared even when the jump did not start.
                 jumpTime = 0;
-                if (facingRight)
+                // Leaps towards the player's side. If the jump did not start, or the player is straight
+                // above or below, it keeps its current heading.
+                float toPlayer = player.transform.position.x - this.transform.position.x;
+                if (isJumping && toPlayer < 0)
+                    Move("left");
+                else if (isJumping && toPlayer > 0)
+                    Move("right");
+                else if (facingRight)
                     Move("right");
                 else if (facingLeft)
                 {
@@ -83,10 +90,15 @@
             speed = maxSpeed;
         }
         //The electrician will slow down if it lands on the floor.
+        //After a lunge back towards the player, it turns round and keeps running to the exit.
         if (!isFalling && !isJumping && resetSpeed)
         {
             resetSpeed = false;
             speed = minSpeed;
+            if (isExiting && facingLeft)
+            {
+                Move("right");
+            }
         }
 
     }
